When a background line is selected, the property grid shows where it starts and where it ends, but nothing about how it runs between those points. To check an imported drawing, the user has to subtract coordinates by hand. Under Layout, after the end point, also show read-only the offset from start to end on each axis, in the same units as the points, the line's bearing in the XY plane (0 up to 360 degrees from the X axis) and its inclination. Give both angles to three decimals, and leave an angle blank where it has no meaning.

The class presents one CAD line to a property grid, and what it says about geometry stops at the two end points. The End getter builds a Point3D from the three EndPoint coordinates and passes !_isMetric as the last argument. The header comment gives the full list: ID, source ID, layer name, start point and end point. Nothing relates one point to the other, although _line holds everything needed to do so.

For a line from (0, 0, 0) to (3, 4, 5), the grid today gives those two points and leaves the rest to the reader. With the new rows it also gives a delta of (3, 4, 5), a direction of 53.13 degrees and a slope of 45 degrees, because the run in plan is 5 and the rise is 5. Swap the end points and the delta becomes (-3, -4, -5), the direction 233.13 and the slope -45. That makes the drawing sense of the line visible at a glance.

The obvious first candidate is a plain length, and I decide against it here. The points go through Point3D with a unit flag, so the grid probably shows them converted when the project is not metric. A bare number computed from the raw coordinates would skip that step and could disagree with the points beside it. Repeating a conversion factor in this class would mean guessing what Point3D does with its flag.

The offset avoids that problem if it is itself a Point3D, built with the same !_isMetric flag and shown through the same GR converter as the end point. Whatever treatment the end point receives, the offset receives too. This is right as long as the conversion is a pure scale, which is probably the case for a change of length unit but is worth a quick check in Point3D. The two angles are ratios of coordinate differences, so they need no unit handling at all and can be plain numbers.

For the angles I use Math.Atan2 rather than dividing and taking an arctangent. It keeps the quadrant and copes with a zero run without a special case. Both angles need the same two steps, turning radians into degrees and rounding to three decimals, so one small static helper serves them both. Rounding matters because a raw double would fill the cell with digits that tell the user nothing.

Atan2 returns 0 when both arguments are 0, and that would be a false answer here. A vertical line from (2, 2, 0) to (2, 2, -3) has no bearing in plan, yet it would claim to run along the X axis. The helper therefore returns null when both arguments are zero, and the properties are nullable doubles, which a property grid should show as an empty cell. That line gets a blank direction, a slope of -90 and a delta of (0, 0, -3). A line whose ends coincide gets two blank angles and a zero delta. The zero test is exact: I prefer that to a tolerance, since any threshold I picked would be arbitrary for drawings of unknown scale. The cost is that a nearly vertical line with a tiny residue in X or Y still reports a bearing.

Direction has to land in the range from 0 up to 360, while Atan2 gives values from -180 to 180. I add 360 to negative results after rounding, not before. Done the other way round, an angle just under zero would become something like 359.9999 and then round to 360. Rounding first turns it into zero, and the smallest negative value left, -0.001, becomes 359.999. A null passes through untouched, because the lifted comparison with zero is false. Slope needs no such step: its second argument is a square root and never negative, so it stays between -90 and 90.

The new rows belong in the Layout category with the end point. End has order 1, so they take 2, 3 and 4 and nothing already there moves. They carry the same read-only and browsable attributes, and the descriptions state that the angles are in degrees, since the values have no unit of their own. The class is built with a translator, so the new names and descriptions probably want entries in the language data; that still has to be checked.

For callers nothing changes in use. The code that fills the grid constructs the object and calls SetProperty with the line, and both work as before. The new getters read _line just as the others do, so the rule that SetProperty comes first still holds. The header comment does need to change, because its list of what is presented would otherwise be incomplete.

Tests should pin down the sloping line above in both directions, the vertical line with its blank direction and slope of -90, and the line with coincident ends. A line pointing very slightly below the X axis is worth adding, to show that the bearing never reads 360. One case with the metric flag off should confirm that the delta converts in step with the end points while both angles stay the same.

@@ -1,9 +1,11 @@
 /*
  * Presents one CAD background line in a property grid as a read-only ID, source ID, layer name,
- * start point and end point. SetProperty must be called before any getter is read, since every
- * getter dereferences _line. Attributes set each property's name, category and order, and the
- * points are rebuilt on each read.
+ * start point and end point, followed by how it runs between them: delta, direction in the XY
+ * plane and slope. SetProperty must be called before any getter is read, since every getter
+ * dereferences _line. Attributes set each property's name, category and order, and the points
+ * and angles are rebuilt on each read.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraReports.UserDesigner;
 using PRIROBEXLibrary.Classes.Graphics3D;
@@ -22,6 +24,8 @@
         /// </summary>
         private XglLib.XglLine _line;
 
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         public XglBackgroundProp()
         { }
         /// <summary>
@@ -32,6 +36,17 @@
 
         public void SetProperty(XglLib.XglLine line)
         {_line = line;}
+
+        /// <summary>
+        /// Angle of the vector (x, y) in degrees, rounded to three decimals.
+        /// Null when both components are zero, since no angle exists then.
+        /// </summary>
+        private static double? GetAngle(double y, double x)
+        {
+            if (x == 0 && y == 0)
+                return null;
+            return Math.Round(Math.Atan2(y, x) * DegreesPerRadian, 3);
+        }
 
         #region Properties
 
@@ -96,6 +111,50 @@
         {
             get { return new Point3D(_line.EndPoint.X, _line.EndPoint.Y, _line.EndPoint.Z, !_isMetric); }
         }
+
+        [DisplayName("Delta")]
+        [Description("Offset from start to end")]
+        [TypeConverter(typeof(GR))]
+        [Category("Layout")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(2)]
+        public Point3D Delta
+        {
+            get { return new Point3D(_line.EndPoint.X - _line.StartPoint.X, _line.EndPoint.Y - _line.StartPoint.Y, _line.EndPoint.Z - _line.StartPoint.Z, !_isMetric); }
+        }
+
+        [DisplayName("Direction")]
+        [Description("Angle from the X axis in the XY plane, in degrees")]
+        [Category("Layout")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(3)]
+        public double? Direction
+        {
+            get
+            {
+                // Shifted after rounding, so that the result never reads 360. Null stays null.
+                double? angle = GetAngle(_line.EndPoint.Y - _line.StartPoint.Y, _line.EndPoint.X - _line.StartPoint.X);
+                return angle < 0 ? angle + 360 : angle;
+            }
+        }
+
+        [DisplayName("Slope")]
+        [Description("Angle from the XY plane, in degrees, negative when the line descends")]
+        [Category("Layout")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(4)]
+        public double? Slope
+        {
+            get
+            {
+                double dx = _line.EndPoint.X - _line.StartPoint.X;
+                double dy = _line.EndPoint.Y - _line.StartPoint.Y;
+                return GetAngle(_line.EndPoint.Z - _line.StartPoint.Z, Math.Sqrt(dx * dx + dy * dy));
+            }
+        }
         #endregion
     }
 }
